When a kindergarten check has not been saved yet, the print prompt offers only Yes and No, and No still sends out a report with none of the check's values on it. Let the user choose between saving and printing, printing the values on the form without saving, and cancelling so that nothing is printed. The prompt should say what each answer does, so nobody wastes paper or saves unwillingly.

With no stored record, `objValue` is null and the user is asked whether to save before printing. Yes calls `m_cmdSave_Click` and hands `objInhabitant`, the record built from the form, on to be printed. No simply returns. As the comment above the branch says, the library and template are already assigned by then, so the emptiness check in `m_mthPrintKindGartenCheck` passes and `clsCommon.PrintDialog` opens for a report that never received the record. The answer that sounds like "don't save" therefore yields a form without data, and no answer means "don't print".

The question has three sensible outcomes, so I switch the box to `YesNoCancel`. Yes keeps its meaning. No now skips only the save: `objhealthkindergarten` is set to `objInhabitant` in both cases, because that record already exists before the prompt and does not depend on the save. Cancel is the new way out. I keep the existing question and add one short line per button, because a bare No would otherwise remain ambiguous.

Cancel has to reach the caller, which decides by looking at `LibraryList` and `DataWindowObject`. I considered making the processing step return a success flag, but that means touching its signature and each of its exits for a signal the caller can already read. Asking the question in the caller instead would move the save ahead of the point where the form record is built, and the save may well alter the form or the stored record. So on Cancel I clear `DataWindowObject` and return, and the present check stops the print. Clearing it should be harmless for the next attempt, since the template is assigned again before the prompt is reached. I still want to confirm on a real control that it accepts an empty template name.

Take an unsaved check with a weight of 15.5 typed in. Today No leaves `objhealthkindergarten` null and returns, so the print dialog opens on a report without the 15.5. With the new branch, No passes the form record on, and the report carries 15.5 while `m_cmdSave_Click` is never called. For the same check, Cancel leaves `DataWindowObject` empty, the caller returns, and no print dialog appears. Closing the box or pressing Escape counts as Cancel too, which is the safe reading.

A check that is already stored takes the `else` branch and sees no prompt, as now. Yes still prints the form record whatever the save handler does, and I leave that alone. A test should pin the three answers: Yes saves once and prints, No prints the form values without a save, Cancel does neither. It should also print again after a Cancel, to show that the cleared template does not linger. The comment on the emptiness check needs to mention cancelling as well.

@@ -31,7 +31,8 @@
         #region 打印功能
         /// <summary>
         /// The emptiness check stops printing when the processing step returned before assigning
-        /// LibraryList or DataWindowObject, for example when no inhabitant is loaded.
+        /// LibraryList or DataWindowObject, for example when no inhabitant is loaded. It also stops
+        /// printing when the user cancelled the save prompt, which clears DataWindowObject.
         /// </summary>
         private void m_mthPrintKindGartenCheck()
         {
@@ -96,19 +97,27 @@
             clsChildKinderCheck_VO objhealthkindergarten = null;
             clsChildKinderCheck_VO objValue = m_objController.m_objKinderChecked;
             // With no stored record the user must choose. Yes calls the save handler and prints
-            // the form-built record. No returns with the library and template already assigned.
+            // the form-built record. No prints the same record without saving it. Cancel prints
+            // nothing.
             if (objValue == null)
             {
-                DialogResult enmResult = MessageBox.Show("当前信息尚未保存,是否先保存后打印?", "儿童健康检查", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                string strPrompt = "当前信息尚未保存,是否先保存后打印?"
+                    + "\r\n\r\n是:保存后打印"
+                    + "\r\n否:不保存,直接打印"
+                    + "\r\n取消:不打印";
+                DialogResult enmResult = MessageBox.Show(strPrompt, "儿童健康检查", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (enmResult == DialogResult.Cancel)
+                {
+                    // The library and template are already assigned here. Clearing the template
+                    // tells the caller that there is nothing to print.
+                    p_dwcView.DataWindowObject = string.Empty;
+                    return;
+                }
                 if (enmResult == DialogResult.Yes)
                 {
                     m_cmdSave_Click(null,null);
-                    objhealthkindergarten = objInhabitant;
                 }
-                else
-                {
-                    return;
-                }
+                objhealthkindergarten = objInhabitant;
             }
             else
             {
